The update button on a device entry copes badly with two situations. Triggering it again for a device whose update is still running starts a second firmware update of the same device alongside the first. And if the update throws, the error escapes the click handler, the device stays marked as updating, and nothing is reported. A device should have at most one update running from its entry, with the button unavailable for it meanwhile. An update that throws should be logged, end the updating state, and be reported as an error, so the user can try again.

The handler behind the update button sets `Updating` to true, refreshes the list status, and then awaits `UpdateFirmware` on a worker thread. Nothing between the null check and the await asks whether this device already has an update on its way. The await gives the UI thread back, which is the purpose of `Task.Run` here, but it also means the same command can be executed again while the first run is in flight.

The second weakness is on the same await. The method is `async void`, so an exception from the worker is rethrown inside the handler with nobody above it to catch it; on WPF it surfaces as an unhandled exception on the UI thread. Execution never reaches the stopwatch stop or the label, and the flag set to true just before is not put back by these lines. `UpdateFirmware` probably turns most device errors into `UpdatingErrorMsg`, since the label code looks at that property, but a throw is still possible and currently has no path.

These two belong together. As soon as I remember that a device is busy, I have to forget it on every way out, including the one through an exception. A busy marker that survives a throw would leave the entry permanently locked, which is worse than the present behaviour.

For the marker I prefer a private list of devices in the view model over reading `Updating` back. The handler only ever writes that flag, and other code probably writes it too, so its value does not strictly mean that this command has a run in flight. A single boolean would be simpler still, but the command takes the device as its parameter, and a boolean would refuse device B while device A is running. That is allowed now and has to remain allowed.

A `List` also suits the purpose better than a `HashSet`. A firmware update probably changes properties of the device object, such as its version. If `DeviceInformation` hashed on any of those, a set could fail to find the entry again when the update ends. The list compares at the moment of removal, and an object equals itself whatever has changed in the meantime. The handful of entries makes the linear search irrelevant. Both the additions and the removals happen on the UI thread, so I need no lock.

The button should show the state as well, so the command gets a can-execute check through the two-argument constructor of `DelegateCommand`, and I raise `RaiseCanExecuteChanged` when an update begins and when it ends. A null parameter must still answer true. A binding can query the command before its parameter has a value, and WPF does not reliably ask again when only the parameter changes, so a false answer there could leave a button disabled that works today.

The can-execute check alone is not enough, because anything that holds the command can call its execute method directly. The handler therefore asks the same question itself and returns with a trace line if the device is busy. This happens before it touches `Updating` or refreshes the list, so a refused call has no effect on the run in progress and never reaches the reporting code.

I mark the device busy directly before the `try`, after the first status refresh. The steps before it run synchronously on the UI thread, so a second click has no ordinary chance to slip in between, and if that first refresh throws there is no marker to clean up. The release sits in `finally`, directly after the await. What follows is synchronous as far as these lines show, so the early release should not open a gap either.

In the catch block I keep the exception, set `Updating` back to false and write the details to the trace log. I do this only for a throw. After a normal return I leave the flag alone, because the library probably manages it and I do not want to override its decision. Catching only around the await also keeps the scope honest: an error in the reporting code is not turned into a failed firmware update.

The label then needs a rule for this new path. With a throw, `UpdatingErrorMsg` may be null, or it may be left over from an earlier attempt, so neither the success label nor `MsgForGA` can be trusted. I use the exception's type name after the existing "error - " prefix. The message text stays in the trace log, because it can vary from machine to machine and would scatter what should be one kind of result. When nothing is thrown, the existing condition decides exactly as before.

Take a device "A" on version "1.0" whose update throws a `TimeoutException`. Under the present lines `Updating` stays true as far as this handler is concerned, the exception leaves the method, and no label is built. Under the new lines the exception is logged, `Updating` becomes false, the device leaves the busy list, and the label is "error - TimeoutException". Now take two executions for "A" while the first is still running. Today `UpdateFirmware` is started twice with the same object; afterwards it is started once, and the second call only leaves a trace line. A clean run of "A" still gives "A - 1.0" if the version reads "1.0" at that point.

One limit remains. The busy list belongs to one view model instance, and `DeviceItem` has this view model registered through the view model locator, so a view created afresh during an update probably gets an instance that knows nothing of the run. Making the list static would stop the second update, but the new instance's button would not be told when the old run ends. I keep the state per instance; whether views are really recreated in mid-update still has to be checked. The command property keeps its name and type, so existing bindings continue to work.

A test should hold `UpdateFirmware` open and check that the command answers false for that device, true for another device and true for null, and that a second direct execution does not start another update. A further one should let the update throw and check that `Updating` is false, that the command answers true for the device again, and that the label carries the exception's type name. A last one should confirm that a non-empty `UpdatingErrorMsg` without a throw still yields the `MsgForGA` label.

@@ -3,9 +3,11 @@
  * the update button runs that device's firmware update on a worker thread. Load must run before
  * any update, because the update handler uses the library without a null check. After each update
  * it sends the duration and the result to analytics and App Center, then refreshes the UI status
- * of the shared device list.
+ * of the shared device list. A device has at most one update running from this view model, and an
+ * update that throws is logged and reported as a failed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using IXVEVO.Omen.Core.Analytics;
@@ -28,13 +30,18 @@
         private DelegateCommand<DeviceInformation> _updateOneButtonCommand;
         private DelegateCommand _controlLoadCommand;
 
+        // Devices whose update was started here and has not ended yet. Only the UI thread touches
+        // the list, so it needs no lock.
+        private readonly List<DeviceInformation> _updatesInProgress = new List<DeviceInformation>();
+
         /// <summary>
         /// The command is built on first access and cached, so every binding gets the same
         /// instance.
         /// </summary>
         public DelegateCommand<DeviceInformation> UpdateOneButtonCommand =>
             _updateOneButtonCommand ?? (_updateOneButtonCommand =
-                new DelegateCommand<DeviceInformation>(ExecuteUpdateOneButtonCommand));
+                new DelegateCommand<DeviceInformation>(ExecuteUpdateOneButtonCommand,
+                    CanExecuteUpdateOneButtonCommand));
 
         public DelegateCommand ControlLoadCommand =>
             (_controlLoadCommand ?? (_controlLoadCommand = new DelegateCommand(ExecuteControlLoadCommand)));
@@ -67,9 +74,36 @@
         }
 
         /// <summary>
+        /// A device can be updated unless its previous update is still running. A null parameter is
+        /// accepted, because a binding can query the command before its parameter is set.
+        /// </summary>
+        private bool CanExecuteUpdateOneButtonCommand(DeviceInformation deviceInfo)
+        {
+            return deviceInfo == null || !_updatesInProgress.Contains(deviceInfo);
+        }
+
+        /// <summary>
+        /// Marks the device as busy and makes bound buttons query the command again.
+        /// </summary>
+        private void BeginUpdate(DeviceInformation deviceInfo)
+        {
+            _updatesInProgress.Add(deviceInfo);
+            UpdateOneButtonCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Releases the device, so that it can be updated again.
+        /// </summary>
+        private void EndUpdate(DeviceInformation deviceInfo)
+        {
+            _updatesInProgress.Remove(deviceInfo);
+            UpdateOneButtonCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Sets the device's Updating flag and refreshes the list before the await so the change
         /// shows at once. It then runs UpdateFirmware with 0 as the second argument and records the
-        /// outcome.
+        /// outcome, also when the update throws. A device that is still updating is left alone.
         /// </summary>
         private async void ExecuteUpdateOneButtonCommand(DeviceInformation deviceInfo)
         {
@@ -81,12 +115,37 @@
            
             if (deviceInfo != null)
             {
+                // The command can be executed without asking CanExecute first, and a second run
+                // would update the same device twice at the same time.
+                if (!CanExecuteUpdateOneButtonCommand(deviceInfo))
+                {
+                    CommonHelper.TraceLogInfo("Update One Firmware ignored, the device is still updating");
+                    return;
+                }
+
                 deviceInfo.Updating = true;
                 _firmwareUpdateCommonLib.FirmwareModel.AllDeviceInformationList.UpdateFirmwareUIStatus();
 
-                // Task.Run keeps the long update off the UI thread. In WPF the await resumes on
-                // the UI thread, so the refresh afterwards runs there.
-                await Task.Run(() => _firmwareUpdateCommonLib.UpdateFirmware(deviceInfo,0));
+                Exception failure = null;
+                BeginUpdate(deviceInfo);
+                try
+                {
+                    // Task.Run keeps the long update off the UI thread. In WPF the await resumes on
+                    // the UI thread, so the refresh afterwards runs there.
+                    await Task.Run(() => _firmwareUpdateCommonLib.UpdateFirmware(deviceInfo,0));
+                }
+                catch (Exception ex)
+                {
+                    // This handler is async void, so an exception that leaves it would be unhandled
+                    // on the UI thread and the device would stay in the updating state.
+                    failure = ex;
+                    deviceInfo.Updating = false;
+                    CommonHelper.TraceLogInfo($"Update One Firmware failed: {ex}");
+                }
+                finally
+                {
+                    EndUpdate(deviceInfo);
+                }
 
                 stopWatch.Stop();
 
@@ -97,10 +156,16 @@
                 var update_action = GaConstants.ActionFirmwareUpdateClicked;
 
                 // A device "A" on version "1.0" gives "A - 1.0". Any non-empty UpdatingErrorMsg
-                // replaces the label with "error - " plus MsgForGA.
+                // replaces the label with "error - " plus MsgForGA. An update that threw gives
+                // "error - " plus the exception type instead.
                 var label = $"{deviceInfo.ExternalName} - {deviceInfo.CurrentVersion}";
 
-                if (deviceInfo.UpdatingErrorMsg != null && !string.IsNullOrEmpty(deviceInfo.UpdatingErrorMsg))
+                if (failure != null)
+                {
+                    // UpdatingErrorMsg can be missing here or left from an earlier attempt.
+                    label = "error - " + failure.GetType().Name;
+                }
+                else if (deviceInfo.UpdatingErrorMsg != null && !string.IsNullOrEmpty(deviceInfo.UpdatingErrorMsg))
                 {
                     label = "error - " + deviceInfo.MsgForGA;
                 }
